Every insert, update or delete event makes the workspace refresh the affected feature straight away, and every completed sync reloads the whole map on the spot. Code that makes several edits as one piece of work, including edits to a feature's helper tables, pays for a spatial engine lookup per event, often for the same feature. Callers should be able to bracket such work with BeginUpdate and EndUpdate, nested if need be, so that each touched feature is refreshed once at the end, or the map is reloaded once if a sync completed meanwhile. Without the bracket, nothing should change.

The workspace reacts to each edit event in isolation. UpdateMapLayers reduces the event's table name to the owning layer, finds that layer through GetFeatureClass, deletes the feature with the event's Oid, and asks the spatial engine for a fresh copy to put back. For a single edit that is the right amount of work. For a run of edits it is wasteful, because nothing connects one event with the next and each one pays for its own engine lookup.

The suffix handling makes the repetition easy to see. Names ending in `_cgPCoordinates` or `_cgEvents` are folded into the owning table, so an edit to a feature's main row and an edit to one of its helper rows end up at the same layer. If those events carry the same Oid, as they probably do when they belong to one feature, the second refresh throws away what the first has just fetched. Only the state after the last event matters to the map.

Take an update on `Hydrant` with Oid 12, followed by one on `Hydrant_cgPCoordinates` with Oid 12. Under the present lines both names become `Hydrant`, so DeleteFeature(12) runs twice and GetFeatureFromSpatialEngine runs twice. Inside a BeginUpdate and EndUpdate pair, the first event records `Hydrant` with 12, the second finds that entry already there, and EndUpdate does a single delete and a single lookup. Without the pair, the two events still cause two refreshes, exactly as now.

Syncs have the same shape at a larger scale. SyncComplete calls LoadMap unconditionally, so a sync that finishes in the middle of a group of edits reloads everything, and the edits that follow then refresh their features on top of that. While refreshing is held back I only want to remember that a reload is due. When the outermost EndUpdate runs, a full load fetches everything from the engine, which makes the individual refreshes queued up to then redundant.

I prefer an explicit bracket to having the workspace guess which events belong together. A timer or a comparison with the previous event would delay or drop refreshes for callers who never asked for it, and the map could briefly show old geometry after an ordinary save. With a bracket, the caller who knows where the work starts and stops says so, and everyone else keeps the immediate refresh. BeginUpdate and EndUpdate are also familiar names from the .NET controls, so the contract needs little explanation.

An object that resumes refreshing when disposed is the other obvious form, and it would make it harder to forget the closing call. It needs one more public type, though, and the same counter behind it, so I stay with two methods. The price is that a caller has to put EndUpdate in a finally block; if it is skipped, edits keep queuing and the map goes stale. I state that in the summary of BeginUpdate, since it is the one real trap in using the pair.

Nesting has to work, because a routine that brackets its own edits may be called from a larger one that does the same. A counter handles that: BeginUpdate raises updateDepth, EndUpdate lowers it, and only the call that brings it back to zero does any work. An EndUpdate with no matching BeginUpdate is a programming mistake, and letting the counter go negative would hide it and upset later pairs. It therefore throws an InvalidOperationException before any state is touched.

The queue holds the owning table name and the Oid, not the layer object. A reload can replace layers during the bracket, so looking the layer up at the end is safer than keeping a reference to one that may no longer be on the map. Duplicate entries are recognised with a comparison that ignores case, so `hydrant` and `Hydrant` with the same Oid count as one feature. A linear search is enough for the number of features one operation is likely to touch, and it keeps the order of first edits.

An edit to a table that has no layer is queued as well, since the check for a layer belongs to the refresh itself. At the end GetFeatureClass yields null for it and RefreshFeature returns, which is what UpdateMapLayers does today for the same event. Moving that body into RefreshFeature means the immediate path and the deferred path run the same statements, so they cannot drift apart in how they treat a missing layer.

Inserts and deletes within one bracket need no special treatment. Suppose a feature with Oid 40 is inserted and then deleted before EndUpdate. Today the insert triggers a lookup and the delete triggers another. In the bracket there is one entry for 40; the refresh deletes it from the layer and asks the engine, and a null answer leaves it out. Calling DeleteFeature for an Oid the layer does not hold yet is nothing new either, since a plain insert event already takes that route.

LoadMap has to know about the pending state too. Once GetSpatialData has returned, whatever was edited earlier is covered by the fresh data, so I clear the queue and reset reloadPending at that point. This also serves a caller who calls LoadMap directly inside a bracket: it still loads at once, and the end of the bracket does not load a second time. Placing the reset after the engine call matters, because an exception from GetSpatialData then leaves the reload marked as due and a later outermost EndUpdate tries it again.

Failure during the individual refreshes deserves the same care. EndUpdate takes one entry off the queue before refreshing it and goes on until the queue is empty. If one refresh throws, the caller sees the exception and the remaining entries stay queued for the next outermost EndUpdate, instead of being lost together with a copied list. Working on the live queue also means that a reload triggered along the way, which empties it, simply ends the loop.

Existing callers are unaffected. The presenter creates the workspace with its parameterless constructor, and the map tip calls the static GetFeatureFromSpatialEngine directly; neither signature changes, and the map tip's lookup does not pass through the queue. The class gains two public methods, but I leave IWorkspace alone, so code that holds the workspace through the interface has to use the class type to reach them. Whether they belong on the interface is worth checking once there are callers. None of this adds locking, so the bracket assumes that the events arrive on the thread that opened it.

Tests should use an engine double that counts lookups. The two `Hydrant` events with Oid 12 should give two lookups outside a bracket, none before EndUpdate inside one, and exactly one after it. A nested pair should refresh only at the outer EndUpdate. A sync inside the bracket should call GetSpatialData once at the end and make no single feature lookups, and a direct LoadMap after that sync should leave EndUpdate with nothing to do. An unmatched EndUpdate should throw, and a GetSpatialData that fails once should be retried by the next completed pair.

@@ -16,6 +16,36 @@
         private List<FeatureClass> featureClasses = new List<FeatureClass>();
 
         /// <summary>
+        /// number of BeginUpdate calls still waiting for their EndUpdate
+        /// </summary>
+        private int updateDepth = 0;
+
+        /// <summary>
+        /// features edited while refreshing is held back, each listed once
+        /// </summary>
+        private List<PendingRefresh> pendingRefreshes = new List<PendingRefresh>();
+
+        /// <summary>
+        /// true when a sync completed while refreshing was held back
+        /// </summary>
+        private bool reloadPending = false;
+
+        /// <summary>
+        /// identifies a feature whose map layer is out of date
+        /// </summary>
+        private class PendingRefresh
+        {
+            public readonly string TableName;
+            public readonly int Oid;
+
+            public PendingRefresh(string tableName, int oid)
+            {
+                TableName = tableName;
+                Oid = oid;
+            }
+        }
+
+        /// <summary>
         /// event that will be fired after the map has been loaded from the spatial engine
         /// </summary>
         public event EventHandler AfterMapLoadEvent;
@@ -48,7 +78,8 @@
                                                    new EventHandler(UpdateMapLayers));
 
             // Inserts, updates and deletes all go to UpdateMapLayers, which refreshes only the
-            // affected layer.
+            // affected layer, either at once or, after BeginUpdate, when the outermost EndUpdate
+            // runs.
             MobileApp.GetServiceMgr().GetService<IEventChannel>().Subscribe(MobileEventType.AfterDelete,  
                                                    new EventHandler(UpdateMapLayers));
         }
@@ -74,6 +105,48 @@
             }
 
             featureClasses.Add(featureClass);
+        }
+
+        /// <summary>
+        /// Holds back map refreshes until the matching EndUpdate. Calls can be nested. Call
+        /// EndUpdate in a finally block, otherwise the map is no longer kept current.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate. The outermost call reloads the map if a sync completed in the
+        /// meantime, otherwise it refreshes each edited feature once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate");
+            }
+
+            updateDepth--;
+
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            if (reloadPending)
+            {
+                LoadMap();
+                return;
+            }
+
+            // Each entry is taken off before its refresh, so if one throws, the rest stay queued.
+            while (pendingRefreshes.Count > 0)
+            {
+                PendingRefresh pending = pendingRefreshes[0];
+                pendingRefreshes.RemoveAt(0);
+                RefreshFeature(pending.TableName, pending.Oid);
+            }
         }
 
         /// <summary>
@@ -99,6 +172,10 @@
 
             engine.GetSpatialData(pointLayers, lineLayers, polygonLayers);
 
+            // the fresh data covers everything that was held back so far
+            pendingRefreshes.Clear();
+            reloadPending = false;
+
             // add the layers to the map, in order of polygons, then linear layers, then point layers
             foreach (PolygonFeatureClass fc in polygonLayers)
             {
@@ -150,10 +227,17 @@
         }
 
         /// <summary>
-        /// When a sync is complete, we need to just reload everything from the spatial engine
+        /// When a sync is complete, we need to just reload everything from the spatial engine.
+        /// After BeginUpdate the reload waits for the outermost EndUpdate.
         /// </summary>
         public void SyncComplete(object sender, EventArgs args)
         {
+            if (updateDepth > 0)
+            {
+                reloadPending = true;
+                return;
+            }
+
             LoadMap();
         }
 
@@ -184,6 +268,36 @@
             tableName = tableName.Replace("_cgPCoordinates", "");
             tableName = tableName.Replace("_cgEvents", "");
 
+            if (updateDepth > 0)
+            {
+                QueueRefresh(tableName, crudArgs.Oid);
+                return;
+            }
+
+            RefreshFeature(tableName, crudArgs.Oid);
+        }
+
+        /// <summary>
+        /// remembers a feature for the outermost EndUpdate, ignoring features already queued
+        /// </summary>
+        private void QueueRefresh(string tableName, int oid)
+        {
+            foreach (PendingRefresh pending in pendingRefreshes)
+            {
+                if (pending.Oid == oid && string.Compare(pending.TableName, tableName, true) == 0)
+                {
+                    return;
+                }
+            }
+
+            pendingRefreshes.Add(new PendingRefresh(tableName, oid));
+        }
+
+        /// <summary>
+        /// replaces one feature in its map layer with the spatial engine's current version
+        /// </summary>
+        private void RefreshFeature(string tableName, int oid)
+        {
             FeatureClass fcUpdate = GetFeatureClass(tableName);
 
             if (fcUpdate == null)
@@ -192,10 +306,10 @@
             }
 
             //delete feature
-            fcUpdate.DeleteFeature(crudArgs.Oid);
+            fcUpdate.DeleteFeature(oid);
 
             //get new feature from spatial engine and add to the map layer
-            Feature fUpdate = GetFeatureFromSpatialEngine(fcUpdate, crudArgs.Oid, tableName);
+            Feature fUpdate = GetFeatureFromSpatialEngine(fcUpdate, oid, tableName);
 
             if (fUpdate != null)
             {
